WaitValueHandler restarts the whole hold on a single out-of-tolerance reading. On a noisy signal, one brief spike near the end of a long soak throws away all the time already held, and the wait may never finish. Callers should be able to state, per wait, how many seconds the value may stray without losing the hold. Time spent out of tolerance must not count towards the hold, and listeners should hear of a loss only when the hold is really lost. Waits that do not ask for this must behave as today, except that system clock changes should no longer distort the hold.

The hold logic sits inside the polling loop of PerformWait. When a reading passes IsInTolerance and TimeToWait is positive, the first such reading stores DateTime.UtcNow in _timeStarted, resets StatusTimeTaken, switches the display and raises ToleranceStateChanged with true. Later in-tolerance readings write the elapsed whole seconds to StatusTimeTaken, and the wait finishes when StatusTimeLeft reaches zero.

The weakness is in the opposite branch. Any reading outside tolerance during a hold raises the event with false, sets StatusTimeTaken to 0 and clears inToleranceNow. Nothing distinguishes one noisy sample from a value that has really drifted away. The longer the hold, the more likely it is that a single sample spoils it, and the cost of that sample grows with the time already held.

Widening the tolerance is no real answer. It would also accept a value that sits permanently at the wider limit, which is a different fault from a short spike. The caller needs to express a duration, so I add a property, AllowedExcursionTime, in seconds like TimeToWait. It defaults to zero, and zero has to mean exactly today's rule, because waits for zero velocity, temperature, humidity and normal stress all go through this class and none of them has asked for leniency.

The main design question is what the hold timer does during a tolerated excursion. Letting it run would be simplest, but then a wait could complete with part of its hold spent outside tolerance. I prefer to pause it, so that the hold still requires TimeToWait seconds of in-tolerance time, only no longer in one unbroken stretch. A single start time cannot express a pause without extra bookkeeping, whereas a Stopwatch can be stopped and started again, and System.Diagnostics is already in use here for Trace.

Moving to Stopwatch has a second effect that I want anyway. The present subtraction of two DateTime.UtcNow values follows the system clock, so a clock correction in the middle of a soak shortens or lengthens the hold. Stopwatch measures elapsed time independently of such corrections. This is the one difference that a wait with the default allowance can show.

I use two stopwatches, one for the hold and one for the current excursion. The first out-of-tolerance reading during a hold stops _holdTimer and restarts _excursionTimer. The hold is lost when the excursion time is greater than or equal to the allowance. With an allowance of zero, a fresh excursion already satisfies that comparison, so the hold is lost on the same reading as now, and the default needs no special case.

Take TimeToWait 30 with one reading per second, in tolerance from second 0, outside at second 20 and back inside at second 21. Under the present code, second 20 raises false and sets StatusTimeTaken to 0, second 21 starts a new hold, and the wait finishes at about second 51. With an allowance of 2, the hold pauses at second 20 with 20 seconds banked, resumes at second 21 and finishes at about second 31, with no event in between. With an allowance of 0, the result remains about second 51.

Now let the value stay outside at seconds 20, 21 and 22 and return at second 23, with the same allowance of 2. At second 21 the excursion is one second old and the hold survives. At second 22 it reaches two seconds, so false is raised and the status returns to the out-of-limits display. The return at second 23 starts a new hold that ends at about second 53, which is when the present code would finish as well. Only the moment of the false event and of the status reset moves.

Slow polling needs care. If the value is outside at second 20 and the next reading, inside, arrives at second 25, no out-of-tolerance reading ever sees the allowance run out. For that reason I judge the excursion's age before I look at whether the current reading is good. In this case the handler raises false and then true on the same reading and starts a fresh hold, so listeners still see a consistent sequence.

The event needs to follow the hold rather than the raw reading. Temperature control maps true to WaitingForSoakTime and false to WaitingForTemperature, so raising false for a forgiven spike would make that state flicker while the soak is in fact still running. During a tolerated excursion I also leave StatusTimeTaken and StatusDisplay alone, which means the countdown simply stands still. The comments on the event and on its arguments should say when false is sent.

Once the hold state outlives a single loop pass and is shared by several methods, it belongs in fields instead of a local. The local inToleranceNow starts as false on every call to PerformWait, so the fields must be reset there too. Otherwise, a handler that waits twice would begin its second wait with the first one's time. I move the tolerance handling into UpdateHold, which takes one reading and returns whether the wait is complete. The loop keeps its comms, abort and override handling as it stands.

A wait without a hold time keeps its short path: the first in-tolerance reading ends it, no status is written and no event is raised, so the allowance has no effect there. For waits with a hold, I keep the order in which things happen. On a loss, the event comes before the status reset; on an entry, the status is written before the event. Completion is still decided by StatusTimeLeft, so the whole-second rounding does not change either.

The setter should refuse bad values. A negative allowance has no meaning, and NaN is worse, because every comparison with it is false and a hold could then never be lost. Testing for not greater than or equal to zero rejects both with an ArgumentOutOfRangeException. I put no limit on the number of tolerated excursions in one hold. A value that oscillates quickly can therefore still complete, but only by collecting the full in-tolerance time, and a caller that chooses an allowance accepts that.

A test needs a requester with scripted readings. It should pin down that the default allowance raises false on the first bad reading and restarts the count, that a short excursion raises nothing and resumes from the banked time, and that an excursion reaching the allowance raises false once. It should also cover the slow poll with its false and true pair, a second PerformWait on the same handler starting from zero, a TimeToWait of zero finishing on the first good reading, and the setter rejecting -1 and NaN.

@@ -2,8 +2,9 @@
  * Waits until a value read through a WaitValueRequesterBase passes its tolerance test, optionally
  * requiring it to stay in tolerance for TimeToWait seconds. CheckRequireWait reads the required
  * and current values and skips the wait when the value is already in tolerance, unless
- * WaitEvenIfInTolerance is set. PerformWait polls the value and restarts the hold timer each time
- * it leaves tolerance. It raises ToleranceStateChanged on each entry into and exit from tolerance.
+ * WaitEvenIfInTolerance is set. PerformWait polls the value and times the hold. An excursion out of
+ * tolerance pauses the hold, and one that lasts AllowedExcursionTime seconds loses it; by default
+ * every excursion does. It raises ToleranceStateChanged when a hold starts and when it is lost.
  * It ends on completion, a comms error, user action, or the end of the instrument's current step.
  * The required value and countdown are shown through the status pool.
  */
@@ -23,9 +24,19 @@
         private const StatusControlDisplayItems WaitForValueOutsideLimits = StatusControlDisplayItems.Text1;
         private const StatusControlDisplayItems WaitForValueInsideLimits = StatusControlDisplayItems.Text1 | StatusControlDisplayItems.TimeToGo;
 
+        /// <summary>
+        /// Raised with true when a hold starts and with false when it is lost. An excursion shorter
+        /// than AllowedExcursionTime raises nothing.
+        /// </summary>
         public event EventHandler<ToleranceStateChangedEventArgs> ToleranceStateChanged;
         private readonly WaitValueRequesterBase _valueRequester;
-        private DateTime _timeStarted;
+
+        // The hold timer runs only while the value is in tolerance; the excursion timer runs only
+        // while a started hold is out of tolerance.
+        private readonly Stopwatch _holdTimer = new Stopwatch();
+        private readonly Stopwatch _excursionTimer = new Stopwatch();
+        private bool _isHolding;
+        private double _allowedExcursionTime;
 
         public WaitValueHandler(WaitValueRequesterBase valueRequester, string statusText, AllowUserOverride overrideAllowed, ArInstrument instrument) : base(statusText, overrideAllowed, instrument)
         {
@@ -34,6 +45,26 @@
         }
 
         public bool WaitEvenIfInTolerance { get; set; }
+
+        /// <summary>
+        /// Seconds the value may stay out of tolerance without losing the hold. The hold is paused
+        /// meanwhile. Zero, the default, loses it on the first out-of-tolerance reading. Has no
+        /// effect when TimeToWait is zero.
+        /// </summary>
+        public double AllowedExcursionTime
+        {
+            get { return _allowedExcursionTime; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The allowed excursion time must be zero or more seconds.");
+                }
+                _allowedExcursionTime = value;
+            }
+        }
+
         public virtual double StatusRequiredValue
         {
             get { return Instrument.StatusScalarPool[ScalarIds.StatusRequiredValue].GetDouble(); }
@@ -118,8 +149,10 @@
         {
             ActualCommsError commsError = ActualCommsError.NoError;
             bool finished = false;
-            bool inToleranceNow = false;
             bool stepEnded = false;
+
+            // A handler can wait more than once, so no hold time is carried over.
+            ResetHold();
 
             // Every pass makes one value request. The loop ends after a comms error because the
             // condition checks it. The step-ended flag is read after the request, so the rest of
@@ -134,55 +167,7 @@
                     bool isUserAbortWaitMode = this.Instrument.UserAborted || this.Instrument.UserOverridden;
                     if (!isUserAbortWaitMode)
                     {
-                        if (_valueRequester.IsInTolerance())
-                        {
-                            if (this.TimeToWait > 0.0)
-                            {
-                                // Entering tolerance restarts the hold: the timer and time taken
-                                // reset, the display switches to the in-limit flags, and the event
-                                // fires once with true.
-                                if (!inToleranceNow)
-                                {
-                                    this._timeStarted = DateTime.UtcNow;
-                                    this.StatusTimeTaken = 0;
-                                    this.StatusDisplay = this.GetDisplaySettings(true);
-
-                                    inToleranceNow = true;
-                                    OnInToleranceChanged(true);
-                                }
-                                else
-                                {
-                                    this.StatusTimeTaken = (int)(DateTime.UtcNow - this._timeStarted).TotalSeconds;
-                                }
-
-                                // StatusTimeLeft is read back from the pool, where the
-                                // StatusTimeTaken setter wrote it. With TimeToWait 30, the wait
-                                // finishes once 30 whole seconds pass without leaving tolerance.
-                                finished = this.StatusTimeLeft <= 0;
-                            }
-                            else
-                            {
-                                // With no hold time, the first in-tolerance reading ends the wait.
-                                finished = true;
-                            }
-                        }
-                        else
-                        {
-                            // The false event fires only on an actual exit from tolerance, not on
-                            // every out-of-tolerance reading.
-                            if (inToleranceNow)
-                            {
-                                OnInToleranceChanged(false);
-                            }
-
-                            if (this.TimeToWait > 0.0)
-                            {
-                                this.StatusTimeTaken = 0;
-                                this.StatusDisplay = this.GetDisplaySettings(false);
-                            }
-
-                            inToleranceNow = false;
-                        }
+                        finished = UpdateHold(_valueRequester.IsInTolerance());
                     }
                     else
                     {
@@ -230,6 +215,70 @@
         }
 
         /// <summary>
+        /// Applies one reading to the hold. Returns true once the wait is complete.
+        /// </summary>
+        private bool UpdateHold(bool inTolerance)
+        {
+            // With no hold time, the first in-tolerance reading ends the wait.
+            if (this.TimeToWait <= 0.0)
+            {
+                return inTolerance;
+            }
+
+            if (_isHolding && !inTolerance && !_excursionTimer.IsRunning)
+            {
+                _holdTimer.Stop();
+                _excursionTimer.Restart();
+            }
+
+            // Checked for in-tolerance readings too: the allowance can run out between two polls.
+            if (_excursionTimer.IsRunning && _excursionTimer.Elapsed.TotalSeconds >= _allowedExcursionTime)
+            {
+                OnInToleranceChanged(false);
+                ResetHold();
+            }
+
+            if (inTolerance)
+            {
+                if (!_isHolding)
+                {
+                    _holdTimer.Restart();
+                    this.StatusTimeTaken = 0;
+                    this.StatusDisplay = this.GetDisplaySettings(true);
+
+                    _isHolding = true;
+                    OnInToleranceChanged(true);
+                }
+                else
+                {
+                    // Ends a tolerated excursion, if any; Start does nothing on a running timer.
+                    _excursionTimer.Reset();
+                    _holdTimer.Start();
+                    this.StatusTimeTaken = (int)_holdTimer.Elapsed.TotalSeconds;
+                }
+
+                // StatusTimeLeft is read back from the pool, where the StatusTimeTaken setter
+                // wrote it. With TimeToWait 30, the wait finishes after 30 whole seconds of hold.
+                return this.StatusTimeLeft <= 0;
+            }
+
+            // During a tolerated excursion the countdown stands still.
+            if (!_isHolding)
+            {
+                this.StatusTimeTaken = 0;
+                this.StatusDisplay = this.GetDisplaySettings(false);
+            }
+            return false;
+        }
+
+        private void ResetHold()
+        {
+            _holdTimer.Reset();
+            _excursionTimer.Reset();
+            _isHolding = false;
+        }
+
+        /// <summary>
         /// Copies the delegate before the null check, so a handler removed on another thread cannot
         /// cause a call through null.
         /// </summary>
@@ -245,6 +294,7 @@
 
     /// <summary>
     /// Carries the new tolerance state: true on entering tolerance, false on leaving it.
+    /// WaitValueHandler sends false only once its allowed excursion time is used up.
     /// </summary>
     public class ToleranceStateChangedEventArgs : EventArgs
     {
